The game's font setup is written out twice. One method registers five content paths, and another repeats those strings when it answers font requests. Only comments asking maintainers to keep the two in step hold them together, so renaming or dropping a font in one place leaves requests pointing at a path that was never registered. We want each choice of font for a request to be made in one place, with registration following from it. Every request must still get the font it gets today, and the same five fonts must be registered once each, in the same order.

LoadFonts calls the base version and then passes five literal strings to base.FontManager.Add: fonts/FontSmall, fonts/FontMedium, fonts/FontLarge, fonts/FontMcaLarge and fonts/FontMcaSmall. GetFontString holds a switch over six FontType values that returns those same literals, with medium and helper both giving fonts/FontSmall. Nothing in the code connects the two methods; they agree because somebody typed the strings alike.

The file already knows this is fragile. The header says the two methods must be kept in step, and the summary on LoadFonts warns that renaming or dropping a path there leaves a font request pointing at something that was never added. A warning like that describes a rule the code could enforce by its shape. The compiler cannot help as things stand, because a mistyped path is still a valid string.

The cause is that one decision, which font answers which request, is recorded in the switch, while the list of fonts to register is really a consequence of that decision and is nonetheless maintained by hand. So I want to write the decision down once and work the registration list out from it.

The smallest alternative is a constant for each path, used in both methods. That removes the risk of a typing slip, but not the more likely mistake: someone adds a constant, returns it from the switch and forgets to register it. Two lists would still need the same care, only with nicer names. A single table read by both methods closes that gap, so I go with the table.

For its shape I first think of a dictionary from FontType to path, since GetFontString is a lookup. The trouble is that Dictionary does not promise an enumeration order, and LoadFonts would be enumerating it. I don't know whether the font manager cares about the order of its Add calls, and I would rather not make that a question. An array has a fixed order, so the small nested class FontAssignment carries one font and one path, and fontAssignments is an array of six of them.

The order of the entries then matters a little. The switch lists brush before manuscript, but registration puts fonts/FontMcaLarge before fonts/FontMcaSmall. If I copied the switch order, the last two registrations would swap. I therefore put manuscript ahead of brush in the table, which is harmless for lookups because each type appears once, and helper goes last. Reading down the paths and skipping repeats gives FontSmall, FontMedium, FontLarge, FontMcaLarge, FontMcaSmall, exactly today's sequence.

Skipping repeats is necessary because of medium and helper. A plain loop over the table would call Add with fonts/FontSmall twice, where the present code calls it once. Whether a second Add is ignored, reloads the font or throws depends on the font manager, and that would have to be checked before relying on it. GameFontPaths avoids the matter by collecting each distinct path in a List and testing Contains before adding. With six entries the linear test costs nothing worth discussing, and List needs only System.Collections.Generic.

GetFontString becomes a loop over the same array that returns the path of the first entry whose font equals the argument. If none matches, control falls out of the loop and reaches the existing return of base.GetFontString(font), so unlisted types keep going to the base class. The method may well be called often while drawing, but at most six enum comparisons over an array is cheap, and a foreach over an array allocates nothing.

Take FontType.helper as an example. Today the switch reaches its last case and returns fonts/FontSmall. With the table, the loop passes five entries that do not match, finds helper in the sixth and returns fonts/FontSmall as well. FontType.brush gives fonts/FontMcaSmall either way, even though its position relative to manuscript differs from the switch.

The more telling example is a change of font. Suppose a maintainer wants intro to use a new asset at fonts/FontIntro and alters only the mapping. Under the present lines GetFontString returns fonts/FontIntro while LoadFonts still registers fonts/FontMedium and never the new path, which is precisely the hazard the comment describes. With the table, altering the intro entry makes LoadFonts register fonts/FontIntro, and fonts/FontMedium drops out of this game's registrations because no entry names it any more.

That last effect deserves a thought, because it cuts both ways. A path that some screen uses by its literal string, without asking for a FontType, would no longer be kept alive by a stray line in LoadFonts. At the moment every one of the five registered paths is also returned by the switch, so nothing is lost now. A future font that is only ever used by literal would still need its own Add call, and that is a reasonable thing to have to state explicitly.

One thing the switch does better is reject a duplicate case at compile time. In an array, a second entry for the same type compiles, is never reached by the lookup, and still has its path registered. I considered a startup check, but for six adjacent lines that seems heavier than the risk, and the result would be an unused font rather than a missing one. The comment above the table says that each FontType belongs there once.

The surrounding comments have to move with the code. The header's closing sentence about keeping two methods in step becomes false, as does the LoadFonts summary about exactly five paths and a switch that must match. The GetFontString summary speaks of paths registered in LoadFonts, so I point it at the table, while the useful remark that medium and helper share fonts/FontSmall moves to the table where the sharing is visible. The program's entry point and the existing game test both build the game with the parameterless constructor, and that constructor stays as it is, as do the signatures of both overrides.

A test should pin the six answers by value, medium through helper, so that a slip in the table is caught. If the font manager can be observed from a test, which still has to be checked, it is also worth asserting that the game's own registrations are the five paths in the present order with fonts/FontSmall appearing once. Last, a FontType outside the six should return whatever the base class gives, since that fall-through is the part a careless rewrite of the loop would break first.

@@ -3,8 +3,9 @@
  * setup hooks. It sets the name, version and audio switches, then registers fonts and textures by
  * content path. It loads a default sprite sheet into a shared database and adds the opening
  * screens. It maps the framework's UI color and font requests to game-specific values, falling
- * back to the base class for anything it does not handle. The font paths registered in LoadFonts
- * are the same strings GetFontString hands back, so the two methods must be kept in step.
+ * back to the base class for anything it does not handle. The game's fonts are chosen in one
+ * table, fontAssignments; LoadFonts registers the paths it names and GetFontString answers from
+ * it, so a font is added or swapped by changing that table alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,10 +13,40 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using _Core;
 
 namespace _Game {
     public class PirateAdventureGame : GameBase {
+
+        /// <summary>
+        /// One font request this game answers itself: the FontType asked for and the content path
+        /// handed back for it.
+        /// </summary>
+        private sealed class FontAssignment {
+            public readonly FontType font;
+            public readonly string path;
+
+            public FontAssignment(FontType font, string path) {
+                this.font = font;
+                this.path = path;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which font answers which request. List each FontType once; a
+        /// second entry for the same type is never reached. Paths may repeat: medium and helper
+        /// share fonts/FontSmall, so changing that file affects both. Fonts are registered in the
+        /// order their paths first appear here.
+        /// </summary>
+        private static readonly FontAssignment[] fontAssignments = {
+            new FontAssignment(FontType.medium, "fonts/FontSmall"),
+            new FontAssignment(FontType.intro, "fonts/FontMedium"),
+            new FontAssignment(FontType.choice, "fonts/FontLarge"),
+            new FontAssignment(FontType.manuscript, "fonts/FontMcaLarge"),
+            new FontAssignment(FontType.brush, "fonts/FontMcaSmall"),
+            new FontAssignment(FontType.helper, "fonts/FontSmall"),
+        };
 
         public PirateAdventureGame() {}
 
@@ -37,18 +68,31 @@
         }
 
         /// <summary>
-        /// Registers exactly the five paths that GetFontString returns for the FontType cases it
-        /// handles; renaming or dropping one here without changing that switch leaves a font
-        /// request pointing at a path that was never added.
+        /// Registers every path named in fontAssignments after the base fonts, so any path that
+        /// GetFontString takes from that table has been added here.
         /// </summary>
         protected override void LoadFonts() {
             base.LoadFonts();
 
-            base.FontManager.Add("fonts/FontSmall");
-            base.FontManager.Add("fonts/FontMedium");
-            base.FontManager.Add("fonts/FontLarge");
-            base.FontManager.Add("fonts/FontMcaLarge");
-            base.FontManager.Add("fonts/FontMcaSmall");
+            foreach (string path in GameFontPaths()) {
+                base.FontManager.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct paths in fontAssignments, in the order they first appear there.
+        /// </summary>
+        private static List<string> GameFontPaths() {
+            List<string> paths = new List<string>();
+
+            foreach (FontAssignment assignment in fontAssignments) {
+                // Several font types can share one file, which must still be registered only once.
+                if (!paths.Contains(assignment.path)) {
+                    paths.Add(assignment.path);
+                }
+            }
+
+            return paths;
         }
     
         /// <summary>
@@ -256,18 +300,14 @@
         }
 
         /// <summary>
-        /// Maps a requested FontType to one of the paths registered in LoadFonts; medium and helper
-        /// both resolve to fonts/FontSmall, so changing that file affects both, and any unlisted
-        /// type goes to the base implementation.
+        /// Looks the requested FontType up in fontAssignments, whose paths LoadFonts registers; any
+        /// type without an entry there goes to the base implementation.
         /// </summary>
         public override string GetFontString(FontType font) {
-            switch (font) {
-            case FontType.medium: return "fonts/FontSmall";
-            case FontType.intro: return "fonts/FontMedium";
-            case FontType.choice: return "fonts/FontLarge";
-            case FontType.brush: return "fonts/FontMcaSmall";
-            case FontType.manuscript: return "fonts/FontMcaLarge";
-            case FontType.helper: return "fonts/FontSmall";
+            foreach (FontAssignment assignment in fontAssignments) {
+                if (assignment.font == font) {
+                    return assignment.path;
+                }
             }
 
             return base.GetFontString(font);
